The rocket's incoming-warning escalation is hard-wired. The three distances (30, 20, 10), blink intervals (0.3, 0.2, 0.1 s) and alarm pitches (1, 1.5, 2) sit in separate branches and a parallel pitch method, tied together by three booleans. Designers cannot tune the warning per rocket prefab, or use more or fewer steps, without code changes. Make the warning stages configurable per rocket in the inspector. The defaults must reproduce today's behaviour exactly. Stages should still start in order, one per frame. The last stage should still flash the Alertback child. Tables that cannot work should be reported rather than fail at runtime.

Today the warning escalation in Update is three chained branches. Each compares the rocket's distance to RocketAlert against a literal (30, 20 or 10). Each is gated by its own flag, isAlertblink1, isAlertblink2 or isAlertblink3. Each calls Soundplay and restarts AlertBlink with InvokeRepeating at a literal interval; the second and third also cancel AlertBlink first. Soundplay then reads the same three flags, highest first, to choose a pitch of 2, 1.5 or 1 and logs "Pitch3", "Pitch2" or "Pitch1". AlertBlink checks isAlertblink3 to decide whether to toggle alertBack. One concept, "which warning stage are we in", is spread over three booleans, three literal distances, three literal intervals, three literal pitches and two methods that must agree with each other.

This matters because the thresholds are exactly what a designer wants to tune. A smart rocket already gets a tighter rocketDistanceCheck than a dumb one through public fields. The warning cadence has no such knob. A faster rocket reaches the warning sooner, so it might want earlier or fewer stages, but that cannot be set on its prefab. A fourth stage would mean another flag, another branch, another Soundplay case, and a change to whichever flag AlertBlink treats as "last".

I want a small serializable type holding one stage's distance, blink interval and pitch. Rocket gets a public array of these, alertStages, initialised to the three current stages in the current order. A single int, alertStage, starting at -1, replaces the three flags. A cached alertStageCount records how many entries are usable. Unity shows an array of a serializable class as an editable list per prefab, and a test that builds a rocket through AddComponent gets the field initialiser unchanged. That is why the defaults must be exactly 30/0.3/1, 20/0.2/1.5 and 10/0.1/2.

I considered keeping three parallel public float arrays for distances, intervals and pitches, since that mirrors the existing dumbRocketDistance and dumbRocketDistance_2 pairs. Parallel arrays can drift to different lengths in the inspector, and then every read needs a minimum-length guard. A single array of records cannot disagree with itself, and the inspector shows each stage as one foldout. The nested class needs a parameterless constructor for the serializer and a three-argument one so the default table reads cleanly.

The stepping logic must keep today's ordering exactly. In the present chain, the else-if structure means at most one stage begins per frame. Because 10 < 20 < 30, stage two cannot begin before stage one, and stage three cannot begin before stage two. The new Update computes the distance once and looks only at alertStage + 1. If that index is inside alertStageCount and the distance is below that stage's distance, it starts that stage. That is still one stage per frame, strictly in table order.

Take a rocket whose first frame puts it 15 units from the warning. Under the present lines, frame one starts the first stage at pitch 1 with a 0.3 s blink. Frame two starts the second at pitch 1.5 with 0.2 s. Under the new lines, frame one starts stage 0 from the default table (pitch 1, 0.3 s) and frame two starts stage 1 (pitch 1.5, 0.2 s). The sequence is the same. I deliberately do not jump straight to the deepest stage reached, because that would change what such a rocket plays and logs.

Starting a stage moves into a small StartAlertStage method. It sets alertStage, calls Soundplay, cancels AlertBlink and restarts it at the stage's blinkInterval. The first branch today skipped CancelInvoke. Nothing is scheduled before the first stage, so cancelling there is a no-op and unifying the three paths costs nothing.

Soundplay becomes a lookup. If no stage has started it returns; otherwise it logs "Pitch" followed by alertStage + 1 and sets the pitch from the table. With the defaults that yields the same "Pitch1", "Pitch2" and "Pitch3" texts and the same pitches as now, so the console output does not change for existing rockets.

The "last stage" meaning in AlertBlink has to follow the table. I add IsFinalAlertStage, which is true when at least one stage exists and alertStage equals alertStageCount - 1. It replaces both isAlertblink3 checks. With three default stages this is index 2, which is exactly when isAlertblink3 would have been true. A designer's two-stage table of {25, 0.25, 1} and {8, 0.1, 2} would run stage 0 from 25 units. From 8 units it would flash Alertback together with the sprite at pitch 2. The present lines cannot express that at all.

The distance itself is now computed once per frame into alertDistance. The rocketDistanceCheck comparison that destroys the warning reuses it. Nothing moves the rocket or the warning between the stage check and that comparison, so the value equals what the last Vector3.Distance call returns today. The homing and the repositioning of the warning stay in the else branch exactly as they are.

Bad tables need a decision. InvokeRepeating with a repeat rate of zero or less throws in Unity, so a stage with a non-positive blinkInterval must never be started. Code can also assign a null entry. CountAlertStages runs at the end of Start. It returns 0 for a null array, stops at the first null or non-positive-interval entry with a Debug.LogWarning, and uses only the stages before it. It also warns when a stage's distance is not smaller than the one before it. Such a stage still works, but starts the frame after its predecessor, and the warning text says exactly that. An empty table means no blinking and no pitch change. The alarm still plays from Start and the warning still tracks and is destroyed at rocketDistanceCheck, because those paths do not touch the table.

Several comments must follow. The header says the rocket escalates at "30, 20 and 10 units". It should now name the stage table and give those values as defaults. The Update comment about chained branches restarting at 0.3, 0.2 and 0.1 s becomes a comment about table order and one stage per frame. The Soundplay comment about testing the highest stage first no longer applies, because there is no ladder of tests. The remark in Start that AlertBlink toggles Alertback "in the last stage" stays true as written.

No public name changes. RocketAlert, RocketSound, RocketExplosion, RocketType and rocketSpeed keep their names and meaning, so code that wires a rocket up by hand still compiles and behaves the same. The new alertStages field and its AlertStage type are the only additions to the public surface. A test should pin down the default table: a rocket starting 25 units away reaches pitch 1, then 1.5, then 2 as it closes, and only the last stage toggles Alertback. A second test should set a two-entry table and check that its second entry is treated as final. A third should check that a stage with zero interval is dropped with a warning rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Each frame the rocket moves along x at rocketSpeed. While its warning object exists, the rocket
  * eases toward the player's height, and the warning sits at the right screen edge tracking the
- * rocket's height. As the rocket comes within 30, 20 and 10 units of the warning, the warning
- * blinks faster and the alarm pitch rises. Inside a random threshold chosen at Start, the warning
+ * rocket's height. As the rocket comes within each distance of the alertStages table (by default
+ * 30, 20 and 10 units) of the warning, the warning blinks at that stage's interval and the alarm
+ * takes that stage's pitch. Inside a random threshold chosen at Start, the warning
  * is destroyed, homing stops and the rocket sound starts. Touching the player triggers
  * DestroyRocket.
  */
@@ -54,6 +55,8 @@
         {
             rocketDistanceCheck = Random.Range(dumbRocketDistance_2, dumbRocketDistance);
         }
+
+        alertStageCount = CountAlertStages();
     }
 
 	private void Update()
@@ -64,32 +67,19 @@
 
 		if(RocketAlert != null)
 		{
-			// The branches are chained, so at most one stage starts per frame; each restarts
-			// AlertBlink at a shorter interval (0.3, 0.2, 0.1 s).
-			if (Vector3.Distance(transform.position, RocketAlert.transform.position) < 30 && !isAlertblink1)
-			{
-				isAlertblink1 = true;
-				Soundplay();
-				InvokeRepeating("AlertBlink", 0f, .3f);
-			}
-			else if(Vector3.Distance(transform.position, RocketAlert.transform.position)<20 && !isAlertblink2)
-			{
-				isAlertblink2 = true;
-				Soundplay();
-				CancelInvoke("AlertBlink");
-				InvokeRepeating("AlertBlink", 0f, .2f);
-			}
-			else if (Vector3.Distance(transform.position, RocketAlert.transform.position) < 10 && !isAlertblink3)
-			{
-				isAlertblink3 = true;
-				Soundplay();
-				CancelInvoke("AlertBlink");
-				InvokeRepeating("AlertBlink", 0f, .1f);
+			// Stages start in table order and at most one per frame, so a rocket that appears
+			// already deep inside the table still steps through each stage; each restarts
+			// AlertBlink at that stage's interval.
+			float alertDistance = Vector3.Distance(transform.position, RocketAlert.transform.position);
+			int nextStage = alertStage + 1;
+			if (nextStage < alertStageCount && alertDistance < alertStages[nextStage].distance)
+			{
+				StartAlertStage(nextStage);
 			}
 
 			// After this Destroy, RocketAlert compares equal to null, so later frames only move
 			// the rocket along x.
-			if (Vector3.Distance(transform.position, RocketAlert.transform.position) < rocketDistanceCheck) 
+			if (alertDistance < rocketDistanceCheck)
 			{
 				RocketAlertSound.Stop();
 				CancelInvoke("AlertBlink");
@@ -158,24 +148,54 @@
 		Destroy(gameObject);
 	}
 
+	private void StartAlertStage(int stage)
+	{
+		alertStage = stage;
+		Soundplay();
+		CancelInvoke("AlertBlink");
+		InvokeRepeating("AlertBlink", 0f, alertStages[stage].blinkInterval);
+	}
+
 	private void Soundplay()
 	{
-		// The highest stage is tested first, giving pitch 1, 1.5, then 2.
-		if(isAlertblink3)
-		{
-			RocketAlertSound.pitch = 2f;
-			Debug.Log("Pitch3");
-		}
-		else if (isAlertblink2)
-		{
-			Debug.Log("Pitch2");
-			RocketAlertSound.pitch = 1.5f;
-		}
-		else if(isAlertblink1)
-		{
-			Debug.Log("Pitch1");
-			RocketAlertSound.pitch = 1f;
-		}
+		// The current stage sets the alarm pitch; with the default table that is 1, 1.5, then 2.
+		if (alertStage < 0)
+		{
+			return;
+		}
+		Debug.Log("Pitch" + (alertStage + 1));
+		RocketAlertSound.pitch = alertStages[alertStage].pitch;
+	}
+
+	// True once the last usable stage of the table has started; only then does AlertBlink toggle
+	// the Alertback child.
+	private bool IsFinalAlertStage()
+	{
+		return alertStageCount > 0 && alertStage == alertStageCount - 1;
+	}
+
+	// Counts the usable stages from the start of the table and warns about entries that cannot
+	// behave as intended.
+	private int CountAlertStages()
+	{
+		if (alertStages == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < alertStages.Length; i++)
+		{
+			AlertStage stage = alertStages[i];
+			if (stage == null || stage.blinkInterval <= 0f)
+			{
+				Debug.LogWarning("Rocket alert stage " + i + " is missing or has no blink interval; later stages are ignored.");
+				return i;
+			}
+			if (i > 0 && stage.distance >= alertStages[i - 1].distance)
+			{
+				Debug.LogWarning("Rocket alert stage " + i + " is not closer than the stage before it; it will start right after that one.");
+			}
+		}
+		return alertStages.Length;
 	}
 
 	private void AlertBlink()
@@ -184,7 +204,7 @@
 		if(RocketAlert.GetComponent<SpriteRenderer>().enabled)
 		{
 			RocketAlert.GetComponent<SpriteRenderer>().enabled = false;
-			if (isAlertblink3)
+			if (IsFinalAlertStage())
 			{
 				alertBack.SetActive(false);
 			}
@@ -192,7 +212,7 @@
         else
 		{
 			RocketAlert.GetComponent<SpriteRenderer>().enabled = true;
-			if (isAlertblink3)
+			if (IsFinalAlertStage())
 			{
 				alertBack.SetActive(true);
 			}
@@ -207,6 +227,15 @@
 	public float smartRocketDistance = 1f;
 	public float smartRocketDistance_2 = .8f;
 
+	// Warning stages, farthest first. The defaults blink every 0.3, 0.2 and 0.1 s at alarm
+	// pitch 1, 1.5 and 2 from 30, 20 and 10 units; the last stage also flashes Alertback.
+	public AlertStage[] alertStages =
+	{
+		new AlertStage(30f, .3f, 1f),
+		new AlertStage(20f, .2f, 1.5f),
+		new AlertStage(10f, .1f, 2f)
+	};
+
 	public GameObject RocketAlert;
 	private AudioSource RocketAlertSound;
 
@@ -214,9 +243,9 @@
 
 	private GameObject _player;
 
-	private bool isAlertblink1;
-	private bool isAlertblink2;
-	private bool isAlertblink3;
+	// Index of the warning stage that has started, or -1 before the first one.
+	private int alertStage = -1;
+	private int alertStageCount;
 
 	public int RocketType; // 1 for dumb rocket and 2 for smart rocket
 
@@ -227,4 +256,26 @@
 
 	private GameObject rocketExplosion;
 	private GameObject alertBack;
+
+	[System.Serializable]
+	public class AlertStage
+	{
+		public AlertStage()
+		{
+		}
+
+		public AlertStage(float distance, float blinkInterval, float pitch)
+		{
+			this.distance = distance;
+			this.blinkInterval = blinkInterval;
+			this.pitch = pitch;
+		}
+
+		// The stage starts once the rocket is closer than this to the warning.
+		public float distance;
+		// Seconds between AlertBlink calls during this stage; must be above 0.
+		public float blinkInterval;
+		// Pitch of the alarm sound during this stage.
+		public float pitch;
+	}
 }
